Cash drawers are matched to their devices only once, when the service is constructed. If a printer's drawer cannot be resolved at that moment, or a plugin returns no drawer, that drawer stays unusable until the application restarts, even if the hardware is available a minute later. Asking to open such a drawer should look for its device again and, if found, open it and keep using it. If the device is still unavailable, the result stays false, with no further error dialog. Status queries must not trigger a new search, and drawers whose plugin is missing behave as today.

The constructor asks for each drawer's device at most once. For a printer drawer it calls GetCashDrawer on the printing service and stores whatever comes back, including null. For a plugin drawer it calls GetDrawer on the factory, and if that gives null it shows the initialisation error and continues to the next drawer, so the id never reaches _localCashDrawers at all. Neither branch leaves anything behind from which a later call could ask again.

That matters because of lifetime. The service is registered as a singleton for ICashDrawerService, so one bad moment during startup decides the outcome for the rest of the session. A drawer that is powered on slightly late is probably the ordinary case here, and today the only cure is to restart the application.

Take a printer drawer with drawer number 2 whose printer is not resolved at startup. Under the present lines the table holds an entry with a null CashDrawer, and OpenDrawer reaches its null check and returns false every time, however often it is called. Under the new lines, the first OpenDrawer after the printer becomes resolvable asks the printing service again, receives a device, replaces the entry while keeping number 2, passes OpenDrawer(2) to the device and returns true. The next call finds the device in the table and asks nobody.

Now take a plugin drawer whose factory returns null at startup. Today the dialog appears, the id is absent, the lookup yields a null Value and OpenDrawer returns false. With the change the dialog still appears once, but the drawer is stored without a device, together with the means to ask the factory again. If the factory still returns null on a later open, the answer is still false and no second dialog is raised; if it returns a drawer, that drawer is opened and kept.

To ask again I need the same question the constructor asked. I keep it as a delegate per drawer, created in the branch that knows the details, and the constructor calls that very delegate for its first attempt. This way the DataBits value of 8 is written in one place and the two attempts cannot drift apart. The alternative of reading the settings again on each open would repeat the whole branching on DrawerType, and could pick up configuration that the rest of the table does not reflect. For the same reason I copy the printer id into a local before capturing it, so that the retry does not depend on the settings object staying unchanged.

The retry belongs in OpenDrawer and not in IsDrawerOpen. Opening is a deliberate act, so the cost of looking for hardware is justified there. A status query is likely to be polled, and searching for a missing device on each poll could make the screen sluggish. Once an open has found the device, IsDrawerOpen uses it as well, since both read the same table. Until then it keeps returning false for that drawer.

Some drawers must stay outside this. A drawer of type None has no device to look for, so it gets no delegate and OpenDrawer returns false immediately, as now. A drawer whose plugin is missing is a configuration fault: the factory table is filled only at construction, so asking again could not give a different answer. It keeps its own error message and is still left out.

The tables now change after construction, which they did not before. A lookup enumerates _localCashDrawers, and replacing an entry during another thread's lookup is not something I want to rely on. A single lock covers the lookups and the retry. It also stops two quick open requests from each asking a plugin for the same device, which could go badly if the device allows only one connection. The price is that a status query waits while a retry is running. The command to the device itself is sent outside the lock, so a slow drawer does not hold up the others.

A driver may throw instead of returning null. In the constructor such an exception escapes, and I leave that alone. During a retry it would reach a caller that gets a plain false today, so I treat an exception while binding as the device still being absent. An exception from the device's own OpenDrawer is a different matter and still propagates, because there the device was found and the command failed.

One side effect deserves a mention. A plugin drawer that fails to initialise now goes into the table, so the existing Add also throws when its id duplicates another stored drawer's. Previously the failed one was passed over before that point. Shared ids already abort construction for drawers that are stored, and ids are probably unique in the settings, so I accept this over a second table of drawer numbers.

I replace the table entry with a new LocalCashDrawer instead of assigning to the old one. A caller that picked up the old object just before then sees a consistent null device and returns false, and the initialiser has the same form as the one in the constructor. The delegate is dropped after success, so a bound drawer is never bound twice. Several comments say that failed drawers are skipped or always give false; those need to change along with the behaviour.

Tests should use a factory stub that returns null first and a drawer afterwards, and check that one dialog is shown, that the open returns true with the configured drawer number, and that a second open makes no further GetDrawer call. The printing service deserves the same case. Others should pin that IsDrawerOpen alone never causes another attempt, that a stub throwing on retry yields false, and that a None drawer yields false. Whether the real printing service gives a fresh answer on a second GetCashDrawer call still has to be checked; if it remembers its first null, printer drawers will gain nothing until that is addressed there.

@@ -2,8 +2,9 @@
  * Builds a table of cash drawers from settings when constructed, then opens or queries drawers by
  * their id. Cash-drawer plugins are loaded first and keyed by plugin id. Each configured drawer is
  * then bound to no device, to a printer's drawer through the printing service, or to a drawer from
- * its plugin. A drawer whose plugin is missing, or whose plugin returns no drawer, is reported in
- * an error dialog and skipped. Every other drawer is stored with its drawer number.
+ * its plugin. A drawer whose plugin is missing is reported in an error dialog and skipped. Every
+ * other drawer is stored with its drawer number. A plugin that returns no drawer is also reported.
+ * Drawers whose device could not be obtained at startup are looked for again when they are opened.
  */
 using Dorroza.Components.Device;
 using Dorroza.Plugins.CashDrawer;
@@ -19,6 +20,11 @@
         private ISettingsService _settingsService;
         private Dictionary<Guid, ICashDrawerFactory> _cashDrawerDrivers = new Dictionary<Guid, ICashDrawerFactory>();
         private Dictionary<Guid, LocalCashDrawer> _localCashDrawers = new Dictionary<Guid, LocalCashDrawer>();
+        // How to obtain the device of each stored drawer that still lacks one. Drawers of type None
+        // have no device to look for and never get an entry.
+        private readonly Dictionary<Guid, Func<ICashDrawer?>> _unboundDrawers = new Dictionary<Guid, Func<ICashDrawer?>>();
+        // Guards both drawer tables, which can change after construction when a device is found late.
+        private readonly object _drawersLock = new object();
 
         public CashDrawerService(Dorroza.Shell.Services.Printing.IPrintingService printingService, IMessageDialogService messageDialogService, ISettingsService settingsService)
         {
@@ -42,12 +48,15 @@
             foreach(var drawer in _settingsService.GetCashDrawers())
             {
                 ICashDrawer? iCashDrawer = null;
+                Func<ICashDrawer?>? bindDevice = null;
                 if (drawer.Type==DrawerType.None)
                 {
                 }
                 else if(drawer.Type==DrawerType.PrinterInterface)
                 {
-                    iCashDrawer = _printingService.GetCashDrawer(drawer.PrinterId);
+                    var printerId = drawer.PrinterId;
+                    bindDevice = () => _printingService.GetCashDrawer(printerId);
+                    iCashDrawer = bindDevice();
                 }
                 else
                 {
@@ -60,22 +69,28 @@
                         continue;
                     }
 
-                    // Only DataBits is set, so every other CashDrawerSettings member keeps its
-                    // default value.
-                    var settings = new CashDrawerSettings
+                    bindDevice = () =>
                     {
-                        DataBits = 8
+                        // Only DataBits is set, so every other CashDrawerSettings member keeps its
+                        // default value.
+                        var settings = new CashDrawerSettings
+                        {
+                            DataBits = 8
+                        };
+                        return plugin.GetDrawer(settings);
                     };
-                    iCashDrawer= plugin.GetDrawer(settings);
+                    iCashDrawer = bindDevice();
                     if (iCashDrawer == null)
                     {
                         _messageDialogService.PromptErrorAsync(Dorroza.Shell.Resources.CashDrawerService.ErrorInitializingCashDrawer + " " + drawer.Name);
-                        continue;
                     }
                 }
-                // Drawers of type None, and printer drawers that the printing service could not
-                // resolve, are still stored with a null CashDrawer. For these, OpenDrawer returns
-                // false and IsDrawerOpen returns false.
+                // Drawers of type None, and drawers whose printer or plugin gave no device, are
+                // still stored with a null CashDrawer. For these, IsDrawerOpen returns false.
+                // OpenDrawer returns false for type None and looks for the device again otherwise.
+                if (iCashDrawer == null && bindDevice != null)
+                    _unboundDrawers[drawer.Id] = bindDevice;
+
                 var localCashDrawer = new LocalCashDrawer { CashDrawer = iCashDrawer, DrawerNumber = drawer.DrawerNumber };
                 // Add throws if two configured drawers share an Id.
                 _localCashDrawers.Add(drawer.Id, localCashDrawer);
@@ -85,23 +100,58 @@
         public bool IsDrawerOpen(Guid cashDrawerId)
         {
             // An unknown id gives a default KeyValuePair whose Value is null, so the null checks
-            // cover missing ids.
-            var drawer = _localCashDrawers.Where(i => i.Key == cashDrawerId).FirstOrDefault().Value;
+            // cover missing ids. A missing device is not looked for here, so that polling the state
+            // stays cheap.
+            LocalCashDrawer? drawer;
+            lock (_drawersLock)
+            {
+                drawer = _localCashDrawers.Where(i => i.Key == cashDrawerId).FirstOrDefault().Value;
+            }
             return drawer?.CashDrawer != null && drawer.CashDrawer.IsDrawerOpen(drawer.DrawerNumber);
         }
 
         /// <summary>
         /// True only means the open command was passed to the device. It does not confirm that the
-        /// drawer actually opened.
+        /// drawer actually opened. If the drawer's device could not be obtained so far, it is looked
+        /// for again first, and false is returned when it is still unavailable.
         /// </summary>
         public bool OpenDrawer(Guid cashDrawerId, string message = null)
         {
-            var drawer = _localCashDrawers.Where(i => i.Key == cashDrawerId).FirstOrDefault().Value;
+            LocalCashDrawer? drawer;
+            lock (_drawersLock)
+            {
+                BindIfUnbound(cashDrawerId);
+                drawer = _localCashDrawers.Where(i => i.Key == cashDrawerId).FirstOrDefault().Value;
+            }
             if(drawer==null || drawer.CashDrawer==null)
                 return false;
 
             drawer.CashDrawer.OpenDrawer(drawer.DrawerNumber);
             return true;
         }
+
+        // Must be called with _drawersLock held.
+        private void BindIfUnbound(Guid cashDrawerId)
+        {
+            if (!_unboundDrawers.TryGetValue(cashDrawerId, out var bindDevice))
+                return;
+
+            ICashDrawer? device;
+            try
+            {
+                device = bindDevice();
+            }
+            catch (Exception)
+            {
+                // A device that fails while being looked for counts as still unavailable.
+                return;
+            }
+            if (device == null)
+                return;
+
+            var drawerNumber = _localCashDrawers[cashDrawerId].DrawerNumber;
+            _localCashDrawers[cashDrawerId] = new LocalCashDrawer { CashDrawer = device, DrawerNumber = drawerNumber };
+            _unboundDrawers.Remove(cashDrawerId);
+        }
     }
 }
